The test ship's AI is hard-wired: on every call it asks to shoot the middle cannon and never does anything else. To test how the game reacts to other enemy behaviour, such as pauses, bursts or a ship that stops after a few turns, someone has to edit the class each time. I want to hand a test ship a fixed sequence of actions and choose whether it repeats or goes idle at the end. Tests also need to read which step it is on and what it last did. Ships built the existing ways must keep shooting the middle cannon every turn, as they do now.

Today `GetAIActions` has one statement: it returns `ShipActions.ShootMiddleCannon`. Its comment says this plainly. The middle cannon is requested every turn, and with no other action the ship never moves. For a class whose summary calls it a debug ship for testing, that is a poor fit. The AI is the part a tester most wants to steer, and right now the only way to get different behaviour is to change the source.

The file already hints at this. There is a private `lastMove` property. The constructor sets it to `ShipActions.None` and nothing ever changes it. It looks like a slot someone meant for tracking what the AI did, so I will give it that job. It will hold the action returned by the most recent AI call.

The shape I want is a script: an ordered list of `ShipActions`, one returned per call, played back deterministically. Playback is the right model for a test double. A test can say "shoot, wait, wait, shoot" and then check game state after each step, with no randomness and no timing to fight. Each entry is a whole `ShipActions` value, so anything the enum can express can be scripted, including `ShipActions.None` for a turn of doing nothing. The class never has to learn what the other actions mean.

There is an alternative the code suggests. I could add a few booleans, like "should shoot" or "should move", and branch on them inside `GetAIActions`. That would lock the test ship into whatever combinations I foresee now, and it would need to know enum members this file does not use today. A plain sequence needs none of that, and it covers the current behaviour as the one-element script containing `ShootMiddleCannon`.

Construction has to stay compatible. The default constructor chains to the three-argument one, and other code probably builds test ships through either. So I keep `TestShip(int, int, bool)`, but turn it into a thin chain to a new five-argument constructor that takes the script and a loop flag. It passes null and true. The new constructor gets the whole existing body unchanged: position, stats, projectiles and the cannon setup, in the same order. There is no ambiguity between the two. The new one has five required parameters, so a three-argument call can only bind to the old one.

Null means "use the default script", and the default is a single `ShootMiddleCannon` entry with looping on. A ship built by `new TestShip()` or `new TestShip(x, y, p)` therefore returns `ShootMiddleCannon` on every call, exactly as now. Take the default-constructed ship and call `GetAIActions` three times. Under the present lines the results are `ShootMiddleCannon` three times. Under the new lines, the step goes 0, then wraps back to 0 after each call, and the results are the same three `ShootMiddleCannon` values. The old comment about never moving moves next to that default, where it still holds.

Script state lives in a private `aiScript` list, named in the same camel-case private-property style as `currentRotation` and `lastMove`. Two public read-only properties sit beside it. `ScriptStep` is the index of the action the next call will return. `LoopScript` records whether to wrap around. `IsScriptFinished` is derived from those: true when the script is empty, or when it does not loop and the step has reached the end. Tests can then assert progress without reaching into private state. I also expose `lastMove` read-only as `LastAIAction`, and leave the private property itself alone.

The playback logic works like this. If the script is finished, `GetAIActions` records `None` in `lastMove` and returns it, so an exhausted or empty script leaves the ship idle rather than throwing. Otherwise it takes the entry at `ScriptStep` and advances the step. If looping is on and the step has reached the count, it goes back to zero. Wrapping right after the increment keeps the invariant simple. While looping, `ScriptStep` is always a valid index. Without looping it can equal the count, and that is exactly the finished condition.

A second example shows the new behaviour. Build a non-looping script of `ShootMiddleCannon, None, ShootMiddleCannon` and call `GetAIActions` five times. The results are `ShootMiddleCannon`, `None`, `ShootMiddleCannon`, `None`, `None`. After the third call `ScriptStep` is 3 and `IsScriptFinished` is true, and `LastAIAction` reads `None` after the fifth call. With looping on, the fourth call would instead return `ShootMiddleCannon` again and the step would cycle 1, 2, 0. Under the present lines all five calls return `ShootMiddleCannon`, whatever the tester wanted.

Replacing the script at runtime is useful too, for example to switch a ship to idle halfway through a scenario. So `SetScript(IEnumerable<ShipActions>, bool)` does the work, and the constructor calls it. It copies the sequence into a new list. That way a caller who later mutates their own list, or passes a lazy enumerable, cannot change the playback under the ship. A `params` overload that loops by default makes the common test line short. Its only applicable form for a lone null argument is the array form, and that also falls back to the default script. `ResetScript` puts the step back to zero and clears `lastMove` to `None`, so a scenario can be replayed.

Because `SetScript` ends by calling `ResetScript`, the constructor no longer needs its own `lastMove = ShipActions.None;` line. The new call replaces it at the same spot, after the cannons are added, and `lastMove` still starts as `None`. Calling a method from the constructor is safe here. The class is sealed, and `SetScript` touches only state declared in this file.

Edge cases. An empty sequence is allowed and means "always idle", whether or not it loops. That is more useful for tests than an exception and matches how a finished script behaves. A null entry cannot happen because `ShipActions` is a value type. If the enum is a flags type, combined values pass through untouched. Nothing else in the file changes. Drawing, cannons, hitbox size and key handling are left alone, and `Default` keeps returning what it returns today, since that is outside this task.

Tests should pin down several things. A default-constructed ship returns `ShootMiddleCannon` on repeated calls and never reports finished. A looping script cycles in order and `ScriptStep` wraps to 0. A non-looping script returns its entries once and then `None` forever, with `IsScriptFinished` true. An empty script returns `None` immediately. Mutating the list passed in after construction does not affect playback. `ResetScript` restarts from the first entry and resets `LastAIAction` to `None`.

@@ -7,7 +7,8 @@
 namespace SpaceSomething
 {
     /// <summary>
-    /// Debug ship to do testing
+    /// Debug ship to do testing. When computer controlled it plays back a fixed script of
+    /// actions, one per AI call, which makes its behaviour predictable turn by turn.
     /// </summary>
     public sealed class TestShip : Ship
     {
@@ -23,6 +24,19 @@
         /// <param name="startY">y start position</param>
         /// <param name="isPlayer">bool indicating if the ship is the player or not</param>
         public TestShip(int startX, int startY, bool isPlayer)
+            : this(startX, startY, isPlayer, null, true) { }
+
+        /// <summary>
+        /// Constructor with an AI script
+        /// </summary>
+        /// <param name="startX">x start position</param>
+        /// <param name="startY">y start position</param>
+        /// <param name="isPlayer">bool indicating if the ship is the player or not</param>
+        /// <param name="script">actions returned by the AI, one per call, in order. Null uses the
+        /// default script, which only shoots the middle cannon</param>
+        /// <param name="loopScript">true to start over after the last action, false to stay idle
+        /// once the script runs out</param>
+        public TestShip(int startX, int startY, bool isPlayer, IEnumerable<ShipActions> script, bool loopScript)
         {
             Position = new Point(startX, startY);
             IsPlayer = isPlayer;
@@ -45,10 +59,30 @@
             // Set after the AddCannon calls, so the slot calls above do not depend on it.
             CannonPositions = CannonSlot.None;
 
-            lastMove = ShipActions.None;
+            // Also starts the script at its first action and sets lastMove to None.
+            SetScript(script, loopScript);
         }
 
         private int currentRotation { get; set; }
+
+        // Actions played back by GetAIActions, in order. Always a private copy.
+        private List<ShipActions> aiScript { get; set; }
+
+        /// <summary>
+        /// Index of the script action the next AI call returns
+        /// </summary>
+        public int ScriptStep { get; private set; }
+
+        /// <summary>
+        /// Indicates if the script starts over after its last action
+        /// </summary>
+        public bool LoopScript { get; private set; }
+
+        /// <summary>
+        /// Indicates if the script has no action left to play: it is empty, or it does not loop
+        /// and every action has been returned
+        /// </summary>
+        public bool IsScriptFinished => aiScript.Count == 0 || (!LoopScript && ScriptStep >= aiScript.Count);
 
         /// <summary>
         /// Width of the hitbox. Not the same a PNG width
@@ -83,14 +117,66 @@
         private ShipActions lastMove { get; set; }
 
         /// <summary>
-        /// Gets the actions to do based on the AI
-        /// </summary>
-        /// <returns></returns>
+        /// Action returned by the last AI call, or None before the first call
+        /// </summary>
+        public ShipActions LastAIAction => lastMove;
+
+        /// <summary>
+        /// Gets the actions to do based on the AI script
+        /// </summary>
+        /// <returns>The next scripted action, or None once the script has no action left</returns>
         public override ShipActions GetAIActions()
         {
-            // The middle cannon is requested every turn; with no other action the ship never
-            // moves.
-            return ShipActions.ShootMiddleCannon;
+            // An empty or used-up script leaves the ship idle.
+            if (IsScriptFinished)
+            {
+                lastMove = ShipActions.None;
+                return lastMove;
+            }
+
+            lastMove = aiScript[ScriptStep];
+            ScriptStep++;
+
+            // While looping the step always stays a valid index; otherwise it may reach the count,
+            // which marks the script as finished.
+            if (LoopScript && ScriptStep >= aiScript.Count)
+                ScriptStep = 0;
+
+            return lastMove;
+        }
+
+        /// <summary>
+        /// Replaces the AI script and starts it from the first action
+        /// </summary>
+        /// <param name="script">actions to return, in order. Null uses the default script</param>
+        /// <param name="loopScript">true to start over after the last action</param>
+        public void SetScript(IEnumerable<ShipActions> script, bool loopScript)
+        {
+            // The default script requests the middle cannon every turn; with no other action the
+            // ship never moves.
+            aiScript = script == null
+                ? new List<ShipActions> { ShipActions.ShootMiddleCannon }
+                : new List<ShipActions>(script);
+            LoopScript = loopScript;
+            ResetScript();
+        }
+
+        /// <summary>
+        /// Replaces the AI script with a looping one and starts it from the first action
+        /// </summary>
+        /// <param name="script">actions to return, in order. Null uses the default script</param>
+        public void SetScript(params ShipActions[] script)
+        {
+            SetScript(script, true);
+        }
+
+        /// <summary>
+        /// Starts the current script again from its first action
+        /// </summary>
+        public void ResetScript()
+        {
+            ScriptStep = 0;
+            lastMove = ShipActions.None;
         }
 
         protected override void UpdateAnimations()
